A trace configuration profile container does not describe one moment. Its name and category are fixed when it is created from a profile, but its rows, their data model indices and the additional information are only worked out when something reads them, normally while the file is written. A profile or data model list that changes in between gives an export that mixes two states. The container should be complete once it is constructed, and lookup or conversion failures should surface at that point. The JSON layout, the order of entries and the treatment of missing collections must stay as they are.

The constructor treats its values in two different ways. `Name` and `Category` are turned into strings immediately, so they are fixed when the constructor returns. `TraceChannelRowProfiles` and `AdditionalInformation` are assigned the result of `Select` without anything that consumes it. What those two properties hold is therefore a query and not data. The present comment says so itself: the row containers and the `IndexOf` calls are produced when the serializer enumerates the property.

That split matters because an export container is supposed to be a picture of a profile. Take a profile named "Motor" with two rows. A container is created, and before it is written the profile is renamed to "Pump" and one row is removed from the same collection. Under the present lines the JSON has the name "Motor" but only one row, which is a combination that never existed in the application. Under the new lines it has the name "Motor" and two rows, which is the profile as it was at construction.

The data model indices have the same problem, and there it is harder to notice. Suppose the two rows refer to data models at positions 0 and 1, and a new data model is inserted at the front before the file is written. Assuming `IndexOf` follows the usual list convention, the present query yields 1 and 2, because the lookup runs late. With the lookup done during construction, the values are 0 and 1.

A smaller consequence of the query is that every enumeration builds the containers again. Code that reads `TraceChannelRowProfiles` twice gets different instances and triggers every `IndexOf` call a second time, and a value set on a container from the first pass is missing in the second. The lambda also keeps a reference to `dataModelManager` for as long as the query lives, although the manager is only needed for the conversion.

The fix is to consume both queries inside the constructor with `ToList`. I put each conversion into its own private static method, `CreateRowContainers` and `CreateAdditionalInformationContainers`. The constructor body then only says what is assigned, and the null rule of each collection is documented beside the code that implements it. Static methods also make it plain that the conversion depends only on its arguments and not on a half-filled instance.

One alternative is to copy in the property setters, so that any assigned sequence is materialised. I decide against it. The setters also serve deserialization, and a caller that assigns a list and goes on filling it would silently lose the later entries. The deferred evaluation originates in the constructor, so that is where it should end. Another alternative is to change the property types to `List<T>`, but they are public and declared as `IEnumerable<T>`, and code that assigns some other sequence to them would stop compiling. The helpers return lists, which are assignable to the existing types.

Materialising only in the code that builds the whole export would not be better. The collection container already calls `ToList` on its items, but that only forces each profile container to be constructed, and the queries inside each item stay deferred. The class that creates the queries is the right owner of the guarantee.

Null handling has to survive unchanged. With `?.` at the front of the chain, a null source skips both `Select` and `ToList`, so both helpers return null exactly where the present expressions do. For the rows, `Required.Always` still makes the serializer reject that null when writing. For the additional information, `NullValueHandling.Ignore` still leaves the key out. An empty source is a different case: it gives an empty list and is written as an empty array, just as an empty query is today. I do not replace null with an empty list, since that would hide the missing rows and would add a key to files that do not have one now.

The stored format does not depend on whether the serializer receives a query or a list. Both are written as a JSON array, with the elements in source order, and the property names and attributes remain. The one setting that could expose the runtime type of the collection is type name handling. An export format like this probably does not use it, but the serializer settings are worth checking, because the written type name would then differ.

What a caller can notice is the timing of failures. If `IndexOf` or the constructor of a row container throws, the exception currently appears during enumeration, which in practice means during serialization and possibly after part of the output has been produced. Now it appears from the constructor, before there is a container to write. I consider that an improvement, but it moves the exception, so the constructor documentation states it. Code that wraps only the serialization call in a try block would need to cover the construction too, which still has to be checked at the place where exports are started.

The guarantee has limits that I want to keep honest. The constructor reads the values one after the other and takes no lock, so a profile modified on another thread during construction can still be seen in an intermediate state. The snapshot also covers this class only. Whether `TraceChannelRowProfileExportContainerVS1_1` and `TraceConfigurationAdditionalInformationExportContainerVS1_1` read their sources eagerly has to be verified in those classes. What this constructor settles is which rows and entries are exported, in which order, and with which index.

The class documentation warns against changing anything after release. I read that as protecting the compatibility of exported files, and the names, types and requirements of the JSON fields are not touched. The comment that describes the lazy `Select` becomes false, so it has to go, and the documentation of the class, the constructor and the two collection properties should state the new behaviour instead.

A test should build a container from a profile with two rows, then remove one row and change the index that the manager returns, and assert that the container still has both rows with the original indices. A second test should count the `IndexOf` calls: one per row after construction, and no more after enumerating the property twice. Further cases should pin down that null collections stay null, that empty ones stay empty, and that an exception from `IndexOf` leaves the constructor directly.

@@ -12,6 +12,11 @@
     ///     the exported file version <see cref="TraceConfigurationProfilesSerializerVS1_1.Version" />. DO NOT CHANGE
     ///     ANYTHING IN HERE AFTER IT IS RELEASED.
     /// </summary>
+    /// <remarks>
+    ///     A container that is created from an <see cref="ITraceConfigurationProfile" /> is a snapshot. Rows, additional
+    ///     information or data models that are added, removed or reordered afterwards do not change which entries and
+    ///     which data model indices are exported.
+    /// </remarks>
     public class TraceConfigurationProfileExportContainerVS1_1
     {
         /// <summary>
@@ -25,11 +30,16 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="TraceConfigurationProfileExportContainerVS1_1" /> class.
         /// </summary>
+        /// <remarks>
+        ///     Both collections are read completely and all data model indices are looked up before the constructor
+        ///     returns. An exception that is raised while doing so surfaces here and not while the file is written.
+        /// </remarks>
         /// <param name="dataModelManager">
-        ///     The data model manager.
+        ///     The data model manager. It is only used to look up the data model indices during construction and is not
+        ///     kept by this container.
         /// </param>
         /// <param name="traceConfigurationProfile">
-        ///     The source.
+        ///     The source. It is only read during construction.
         /// </param>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="dataModelManager" /> is <b>null</b>
@@ -57,14 +67,10 @@
             // Name and Category are stored as their ToString() text, whatever their runtime type.
             Name = traceConfigurationProfile.Name.ToString();
             Category = traceConfigurationProfile.Category.ToString();
-            // Select is lazy. The row containers and the IndexOf calls are produced when the
-            // serializer enumerates this property, not here, so the file reflects the source
-            // collection at that later moment. A null row collection gives null, which
-            // Required.Always rejects when writing.
-            TraceChannelRowProfiles = traceConfigurationProfile.TraceChannelRowProfiles?.Select(x => new TraceChannelRowProfileExportContainerVS1_1(dataModelManager.IndexOf(x.DataModel), x));
-            // A null collection yields null here, and NullValueHandling.Ignore then leaves the key
-            // out of the JSON.
-            AdditionalInformation = traceConfigurationProfile.AdditionalInformation?.Select(x => new TraceConfigurationAdditionalInformationExportContainerVS1_1(x));
+            // The collections are converted here as well, not when the serializer enumerates them,
+            // so they belong to the same state of the profile as the values above.
+            TraceChannelRowProfiles = CreateRowContainers(dataModelManager, traceConfigurationProfile);
+            AdditionalInformation = CreateAdditionalInformationContainers(traceConfigurationProfile);
         }
 
         #region Json fields
@@ -103,6 +109,9 @@
         ///         of type <see cref="TraceChannelRowProfileExportContainerVS1_1" />
         ///     </para>
         ///     <para>Used value: <see cref="ITraceConfigurationProfile.TraceChannelRowProfiles" /></para>
+        ///     <para>
+        ///         On export the rows are already converted, so enumerating them repeatedly gives the same instances.
+        ///     </para>
         /// </summary>
         [JsonProperty("TraceChannelRowProfiles", Required = Required.Always)]
         public IEnumerable<TraceChannelRowProfileExportContainerVS1_1> TraceChannelRowProfiles { get; set; }
@@ -113,10 +122,51 @@
         ///         of type <see cref="TraceConfigurationAdditionalInformationExportContainerVS1_1" />
         ///     </para>
         ///     <para>Used value: <see cref="ITraceConfigurationProfile.AdditionalInformation" /></para>
+        ///     <para>
+        ///         On export the entries are already converted, so enumerating them repeatedly gives the same instances.
+        ///     </para>
         /// </summary>
         [JsonProperty("AdditionalInformation", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<TraceConfigurationAdditionalInformationExportContainerVS1_1> AdditionalInformation { get; set; }
 
         #endregion
+
+        /// <summary>
+        ///     Converts all rows of the profile and looks up the index of the data model of each row.
+        /// </summary>
+        /// <param name="dataModelManager">
+        ///     The data model manager that provides the indices.
+        /// </param>
+        /// <param name="traceConfigurationProfile">
+        ///     The profile that owns the rows.
+        /// </param>
+        /// <returns>
+        ///     One container per row in the order of the profile, or <b>null</b> if the row collection is <b>null</b>.
+        /// </returns>
+        private static List<TraceChannelRowProfileExportContainerVS1_1> CreateRowContainers(IDataModelManager dataModelManager, ITraceConfigurationProfile traceConfigurationProfile)
+        {
+            // A null row collection gives null, which Required.Always rejects when writing.
+            return traceConfigurationProfile.TraceChannelRowProfiles?
+                .Select(x => new TraceChannelRowProfileExportContainerVS1_1(dataModelManager.IndexOf(x.DataModel), x))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Converts all additional information entries of the profile.
+        /// </summary>
+        /// <param name="traceConfigurationProfile">
+        ///     The profile that owns the additional information.
+        /// </param>
+        /// <returns>
+        ///     One container per entry in the order of the profile, or <b>null</b> if the collection is <b>null</b>.
+        /// </returns>
+        private static List<TraceConfigurationAdditionalInformationExportContainerVS1_1> CreateAdditionalInformationContainers(ITraceConfigurationProfile traceConfigurationProfile)
+        {
+            // A null collection gives null, and NullValueHandling.Ignore then leaves the key out of
+            // the JSON.
+            return traceConfigurationProfile.AdditionalInformation?
+                .Select(x => new TraceConfigurationAdditionalInformationExportContainerVS1_1(x))
+                .ToList();
+        }
     }
 }
